When a look-up control sits near the bottom of the screen, its suggestions list is squeezed into whatever space remains beneath it, which can leave only a sliver that is hard to read or pick from. The list should open above the control when it does not fit below and there is more room above. Controls with enough room below should behave as they do today.

ShowLookUp starts from a height of 300 and takes the screen point at the bottom left of the view. If that point plus 300 passes the bottom of the working area, the height is cut to the distance that remains. SetLocation then always uses the same bottom-left point as the top of the form. The only answer to a lack of room is therefore to shrink, however little is left. Nothing considers the space above the view, which is usually large in exactly this situation.

Take a working area from 0 to 1040 and a view 30 high whose top is at 970, so its bottom is at 1000. Today 1000 + 300 exceeds 1040, the height becomes 40, and the form opens at Y 1000 as a strip. With the new lines there is 40 below and 970 above, so the form goes above, keeps its height of 300 and starts at Y 670, ending where the view begins. If the view's bottom is at 600 instead, 440 remains below, the list stays underneath at 300, and the result is what it is now.

I considered a minimum height instead, but that would push the form past the working area. I also considered going above only when the space below falls under some smaller threshold, which would keep the shrinking for middling cases. That adds a second number to justify, and a full list above is more useful than a shortened one below. So the rule is simple: go above only if 300 does not fit below and the room above is strictly larger. If neither side fits 300, the larger side wins and the height shrinks to it; a tie stays below.

The position is set in SetLocation rather than in ShowLookUp, so the chosen side has to reach it. SetLocation is public and may well be called on its own to follow a moving view, so I keep the choice in a private field instead of adding a parameter. Such a call then keeps the side picked at the last opening, and before any opening the field is false, which gives today's position. When placing above, I subtract the form's actual Height and not the requested one, so the bottom edge still meets the view if the form ends up with a different height. That works because ShowLookUp sets the height before it calls SetLocation. The width and the right alignment are computed as before.

A test should pin down four positions of the view: ample room below, too little below with plenty above, too little on both sides with more below, and too little on both sides with more above. For each it should check the height and the top of the form, and in the cases above, that top plus height equals the view's top on screen. The opening comment says that the form goes under the control, so it needs to mention the other side too.

@@ -4,7 +4,8 @@
  * creates the form last; every method that uses _fmrInfiniteSuggestions depends on that step.
  * Keystrokes in the text box either move the selection in the form, hide the form, or restart its
  * look-up timer. The drop-down button first invokes the data callback and then toggles the form.
- * ShowLookUp sizes the form and places it under the control, then raises it to the top without
+ * ShowLookUp sizes the form and places it under the control, or above it when the form does not
+ * fit below and there is more room above, then raises it to the top without
  * taking focus.
  */
 using ZendaRex.Helper.Desktop.Controls;
@@ -77,15 +78,19 @@
                 _fmrInfiniteSuggestions.StartPosition = FormStartPosition.Manual;
 
                 var suggestionsFormHeight = 300;
-                var screen = Screen.FromControl(_view);
-
-                Point desiredSuggestionsTopLeftOffScreen = ((Control)_view).PointToScreen(new Point(0, ((Control)_view).Height));
-
-                // The height shrinks so the form ends at the bottom of the working area. For
-                // example, with the view's bottom edge at screen Y 900 and the working area ending
-                // at 1040, 900+300 is more than 1040, so the height becomes 140.
-                if (desiredSuggestionsTopLeftOffScreen.Y + suggestionsFormHeight > screen.WorkingArea.Bottom)
-                    suggestionsFormHeight = screen.WorkingArea.Bottom - desiredSuggestionsTopLeftOffScreen.Y;
+                var workingArea = Screen.FromControl(_view).WorkingArea;
+
+                var spaceAbove = ((Control)_view).PointToScreen(new Point(0, 0)).Y - workingArea.Top;
+                var spaceBelow = workingArea.Bottom - ((Control)_view).PointToScreen(new Point(0, ((Control)_view).Height)).Y;
+
+                // The form goes above the view only when it does not fit below and there is more
+                // room above. For example, with 140 below and 870 above it opens above at full
+                // height; with 220 below and 150 above it stays below.
+                _isPlacedAbove = spaceBelow < suggestionsFormHeight && spaceAbove > spaceBelow;
+
+                // The height shrinks when even the chosen side is too small, so the form stays
+                // inside the working area.
+                suggestionsFormHeight = Math.Min(suggestionsFormHeight, _isPlacedAbove ? spaceAbove : spaceBelow);
 
                 _fmrInfiniteSuggestions.Height = suggestionsFormHeight;
                 // The height is set first; SetLocation then sets the width and position.
@@ -323,6 +328,9 @@
             _fmrInfiniteSuggestions.StartLookUpTimer();
         }
 
+        // ShowLookUp picks the side each time the form opens; SetLocation keeps to it until then.
+        private bool _isPlacedAbove = false;
+
         public void SetLocation()
         {
             // The form is 10% narrower than the view and aligned to its right edge. For a view 200
@@ -330,6 +338,9 @@
             // X+200.
             var percent10 = (int)(0.1 * _view.Width);
             Point desiredSuggestionsTopLeftOffScreen = ((Control)_view).PointToScreen(new Point(0, ((Control)_view).Height));
+            // Above the view, the bottom edge of the form meets the top edge of the view.
+            if (_isPlacedAbove)
+                desiredSuggestionsTopLeftOffScreen.Y = ((Control)_view).PointToScreen(new Point(0, 0)).Y - _fmrInfiniteSuggestions.Height;
             _fmrInfiniteSuggestions.Width = _view.Width - percent10;
             _fmrInfiniteSuggestions.Location = new Point(desiredSuggestionsTopLeftOffScreen.X + percent10, desiredSuggestionsTopLeftOffScreen.Y);
 
